When the water bowl is dropped, the bird's flight to the feeder moves a fixed distance per rendered frame. A fast machine rushes the scene and a slow one drags it. The bird also slides along a straight line without turning and stops short of the feeder. We want a flight that takes the same time at any frame rate, rises in a gentle arc, faces the feeder and settles on it. Speed, arc height and turning should be adjustable in the inspector, with the path previewed in the editor. The win must still follow four seconds after landing.

The bird's flight is the payoff of this level, and it is the part with the least control over how it looks. While birdFlying is set, Update calls MoveTowards with a step of 0.05 units, once per frame, until the bird is within 0.15 units of BirdFeeder. Nothing in that step refers to time, so the speed is whatever the frame rate makes it.

A concrete flight shows the size of the problem. Take a bird 3 units from the feeder. It has to cover about 2.85 units before the distance test changes, which is roughly 57 frames. At 60 frames per second that is a little under one second, at 30 it is about 1.9 seconds, and at 144 it is about 0.4 seconds. The same scene goes from leisurely to a blink purely because of hardware.

The path has its own weaknesses. MoveTowards gives a straight line, and those lines never touch the bird's rotation, so a bird posed facing away from the feeder travels backwards or sideways. It also stops somewhere between 0.10 and 0.15 units short, because arrival is declared as soon as the distance drops under 0.15. Finally, the two conditions are strictly greater and strictly less than 0.15, so a distance of exactly 0.15 satisfies neither. With nothing else moving, the bird would hang there and End would never be scheduled. That is unlikely with floats, but an arrival test should not have a hole in it.

The smallest repair would be to multiply the step by Time.deltaTime. That fixes the speed and nothing else: the line stays straight, the bird still does not turn, and the arrival test remains a distance threshold. An arc also fits badly with stepping towards a target, since each step would pull the bird back onto the straight line. I prefer to describe the flight as a function of progress from 0 to 1, which gives the arc, the easing and an unambiguous end together.

Once the flight is driven by progress, it needs a take-off point, a duration and an elapsed time. Keeping those as fields next to birdFlying would work, but they only mean something during one flight. A coroutine holds them as locals and reads in the order things happen: take off, travel, land, schedule End. So Update loses its flight branches entirely, and System.Collections comes in for IEnumerator.

For the duration I divide the distance at take-off by an average speed in units per second. The default of 3 is what 0.05 units per frame comes to at 60 frames per second, so the pace stays familiar on a typical machine. With the same 3 unit flight, the new duration is one second whether the game renders 30 or 144 frames in it, give or take the last frame.

The path point comes from a small helper that eases the progress with SmoothStep, interpolates between the two ends and adds a parabola to the height. For that 3 unit flight, with both ends at height 1 and the default arc of 0.5, the halfway point sits at height 1.5. A quarter of the way through the time, the eased progress is 0.15625, so the bird has covered about 0.47 units and risen about 0.26. At progress 1 the parabola adds nothing and the bird is at the feeder's position.

A fixed arc height would look silly on a very short hop, so I cap it at a quarter of the distance. From 2 units upwards the default of 0.5 applies in full; at 1 unit the rise is 0.25. When the bird already sits on the feeder, the cap is zero and it stays put.

Turning needs some care, because I don't know how the bird model is posed. Building a rotation with LookRotation would discard any tilt the transform carries. Instead I measure the signed angle between the flattened forward and the flattened direction to the feeder, and rotate around the world up axis by at most the turn speed times the frame time. At 360 degrees per second, a bird facing directly away comes round in half a second. This assumes the model's forward axis is its beak, which still has to be checked in the scene; setting the turn speed to zero keeps the scene's facing. Close above or below the feeder there is no useful heading, so the helper returns early.

I read the feeder's position on every frame rather than storing it at take-off. The present lines do the same, and if the feeder shifts during the flight the bird still finishes on it. Only the duration is fixed at the start. The loop waits one frame before its first move, so even a zero-length flight sets the second Fly trigger on a later frame than the first, as happens today.

The bowl's drop case sets Fly and birdFlying, then plays the bird sound. Setting the flag twice is harmless today, but starting two coroutines is not: both would move the bird and both would schedule End. So birdFlying stays as the guard, set when the flight begins and cleared on landing, and a second drop in mid-air starts no new flight. The trigger and the sound around it are untouched. OnItemPicked and OnItemDropped keep their signatures, which matters because the menu code passes the item's name straight into OnItemPicked.

Landing keeps its present sequence: set Fly again, clear the flag, invoke End after 4. Invoke runs on scaled time, and with deltaTime the flight now does too, so a time scale of zero holds the bird still, where the per-frame step would have carried on. I consider that an improvement. The visible difference at the end is that the bird rests on the feeder's own position rather than slightly short of it, so the placement of that transform deserves a look.

Three inspector values are only useful if somebody can judge them without playing the whole level. OnDrawGizmosSelected can draw the path with the same helper the flight uses, so the preview cannot drift from the real arc. It goes from the bird's current position to BirdFeeder, and skips drawing when either is unassigned, which is normal while a level is being set up. If the feeder transform is moved during play, the edit-time preview will probably differ from the final path. The speed's range starts at 0.5, so the inspector cannot produce a division by zero.

A play-mode test should run the same flight at two frame rates and check that the landing times agree to within a frame. It should also check that the bird finishes at the feeder, that its height at mid-flight exceeds the straight line by the capped arc, and that End fires once, four seconds after landing, even when the bowl is dropped twice during the flight. By eye, I would confirm that the arc stays within the view from birdCam.

@@ -3,9 +3,11 @@
  * OnItemDropped. Picking up the feeder makes the girl follow the "GirlFollowPoint" object on her
  * NavMeshAgent after two seconds. Dropping the feeder stops her at girlPos and brings out the
  * bottle, or the bowl if there is no bottle. Dropping the water bowl points the camera at birdCam,
- * pins the player at boyPos and sends the bird to the feeder; Update flies it there, and End
- * reports the win four seconds after it lands.
+ * pins the player at boyPos and sends the bird to the feeder. FlyBirdToFeeder carries it there in
+ * an arc that takes the same time at any frame rate, and End reports the win four seconds after
+ * it lands.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -26,6 +28,16 @@
     public Transform boyPos;
     public GameObject bird;
     public Transform BirdFeeder;
+    // Average speed of the flight, in units per second.
+    [Range(0.5f, 10f)]
+    public float birdSpeed = 3f;
+    // Rise of the flight above the straight line to the feeder, at its middle.
+    [Range(0f, 3f)]
+    public float birdArcHeight = 0.5f;
+    // Degrees per second the bird turns towards the feeder. Zero keeps its facing from the scene.
+    [Range(0f, 720f)]
+    public float birdTurnSpeed = 360f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -58,20 +70,6 @@
                 Girl.GetComponent<Animator>().SetBool("Walk", true);
             }
         }
-
-        if(birdFlying && Vector3.Distance(bird.transform.position, BirdFeeder.position) > 0.15f)
-        {
-            // Moves 0.05 units per frame, so the flight speed depends on the frame rate.
-            bird.transform.position = Vector3.MoveTowards(bird.transform.position , BirdFeeder.position, 0.05f);
-        }
-        else if(birdFlying && Vector3.Distance(bird.transform.position, BirdFeeder.position) < 0.15f)
-        {
-            // On arrival the Fly trigger is set again, and birdFlying is cleared so End is
-            // scheduled once.
-            bird.GetComponent<Animator>().SetTrigger("Fly");
-            birdFlying = false;
-            Invoke("End", 4);
-        }
     }
 
     void initBowl()
@@ -84,6 +82,61 @@
     {
         move = true;
     }
+
+    IEnumerator FlyBirdToFeeder()
+    {
+        birdFlying = true;
+        Vector3 takeOff = bird.transform.position;
+        float duration = Vector3.Distance(takeOff, BirdFeeder.position) / birdSpeed;
+        float elapsed = 0f;
+
+        do
+        {
+            // Waiting first keeps the take-off and landing triggers on separate frames, even
+            // when the bird is already at the feeder.
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+            TurnBirdToFeeder();
+            // The feeder's position is read every frame, so the bird lands on it even if it moves.
+            bird.transform.position = BirdPathPoint(takeOff, BirdFeeder.position, progress);
+        }
+        while (elapsed < duration);
+
+        // On arrival the Fly trigger is set again and End is scheduled.
+        bird.GetComponent<Animator>().SetTrigger("Fly");
+        birdFlying = false;
+        Invoke("End", 4);
+    }
+
+    // Point on the flight path for a progress of 0 (take-off) to 1 (feeder). The easing makes the
+    // bird leave and settle gently, and the arc adds no height at either end.
+    Vector3 BirdPathPoint(Vector3 from, Vector3 to, float progress)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        // Short hops get a lower arc, so the bird does not jump straight up.
+        float height = Mathf.Min(birdArcHeight, Vector3.Distance(from, to) * 0.25f);
+        Vector3 point = Vector3.Lerp(from, to, eased);
+        point.y += height * 4f * eased * (1f - eased);
+        return point;
+    }
+
+    void TurnBirdToFeeder()
+    {
+        Vector3 heading = BirdFeeder.position - bird.transform.position;
+        heading.y = 0f;
+        // Right above or below the feeder there is no direction to turn to.
+        if (heading.sqrMagnitude < 0.0001f)
+            return;
+
+        // Only the turn around the vertical axis changes, so any tilt of the model is kept.
+        Vector3 facing = bird.transform.forward;
+        facing.y = 0f;
+        float angle = Vector3.SignedAngle(facing, heading, Vector3.up);
+        float turn = Mathf.MoveTowards(0f, angle, birdTurnSpeed * Time.deltaTime);
+        bird.transform.Rotate(Vector3.up, turn, Space.World);
+    }
+
     public void OnItemPicked(string name)
     {
         switch (name)
@@ -131,7 +184,9 @@
                 GameObject.FindWithTag("Player").transform.position = boyPos.position;
                 GameObject.FindWithTag("Player").transform.localEulerAngles = boyPos.localEulerAngles;
                 bird.GetComponent<Animator>().SetTrigger("Fly");
-                birdFlying = true;
+                // A second drop while the bird is in the air must not start a second flight.
+                if (!birdFlying)
+                    StartCoroutine(FlyBirdToFeeder());
                 SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.BIRD);
                 break;
         }
@@ -145,4 +200,21 @@
         GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion",0);
         FindObjectOfType<QuestSystem>().TaskComplete(true);
     }
+
+    // Previews the bird's path in the editor while this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!bird || !BirdFeeder)
+            return;
+
+        Gizmos.color = Color.cyan;
+        Vector3 from = bird.transform.position;
+        Vector3 previous = from;
+        for (int i = 1; i <= 20; i++)
+        {
+            Vector3 next = BirdPathPoint(from, BirdFeeder.position, i / 20f);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
